Changing a chainage and then picking another asset while the points are still being recalculated can create automatic linked assets for the newly picked asset, whose chainage nobody changed. They should only be created for the asset the change was made on, so jobs don't gain unrelated assets.

The method checks that SelectedAsset is set on entry, then awaits the point update, and only much later reads SelectedAsset again to decide whether to call CreateAutomaticJobAssets. The null-conditional in that later check shows that the selection is not trusted to survive the awaits, but it only covers a cleared selection. If it has moved to a different asset, the condition passes and that asset's ID goes into the call, while oldValue and newValue still describe a change made on the earlier one.

Take a start chainage going from 120 to 150 on asset 7, with createAutomaticJobAssets true and the linked-asset flag on. If the user picks asset 9 during the wait, the present condition sees a non-null ID and a real change, so it calls CreateAutomaticJobAssets with 9. With the new lines, 7 is remembered before the first await, 9 does not match it, and nothing is created. If the selection stays on 7, both versions call it with 7. A change from null to 120 still creates nothing in either case.

I could simply pass the remembered ID and skip the comparison, but then asset 7's linked assets would be added to a job that now points at asset 9, which is just as wrong. Returning early is no better, because the map reloads after this step should still run for whatever is selected now. I compare IDs rather than object references, since the same asset may be reloaded as a new instance during the update, and that should not suppress creation. Splitting the long condition in two keeps the rule about the chainage change apart from the rule about the selection.

The callers pass the distance before the change together with the new one for both line ends, and the signature stays as it is. A test should hold the point update open, switch the asset, release it, and assert that no automatic assets are created while the map still reloads. A second should replace the asset with another instance carrying the same ID and expect creation. Whether picking an asset creates its own linked assets elsewhere still has to be checked, though that is probably the job of the selection handling.

@@ -35,6 +35,10 @@
             if (SelectedAsset == null || SelectedCarriageway == null)
                 return;
 
+            // Remember which asset the chainage was changed on; the user can pick another one
+            // while the updates below are awaited.
+            var changedAssetId = SelectedAsset.AssetID;
+
             // Only LineEnd updates the end point; every other marker type updates the start point.
             if (markerType == MapMarkerType.LineEnd)
             {
@@ -53,8 +57,17 @@
 
             // Needs the caller's opt-in, the linked-asset flag, and a real change from a non-null
             // old value, so 120→150 qualifies but null→120 never does.
-            if (SelectedAsset?.AssetID != null && _alterLinkedAssetsOnAssetChange && oldValue != newValue && createAutomaticJobAssets && oldValue != null)
-                await CreateAutomaticJobAssets(SelectedAsset.AssetID);
+            var changeCreatesJobAssets = createAutomaticJobAssets
+                && _alterLinkedAssetsOnAssetChange
+                && oldValue != null
+                && oldValue != newValue;
+
+            // Compared by ID, so a reloaded instance of the same asset still counts as selected.
+            var changedAssetStillSelected = SelectedAsset?.AssetID != null
+                && SelectedAsset.AssetID == changedAssetId;
+
+            if (changeCreatesJobAssets && changedAssetStillSelected)
+                await CreateAutomaticJobAssets(changedAssetId);
 
             // Map reloads run last, after the point and asset updates above.
             await LoadAssetLocationsOntoMap();
